The insert and update methods for DM_NhanSuCoDien each spell out the same five column parameters, so a renamed or retyped column has to be changed twice and the two can drift apart. Keep that list in one place, with both procedures receiving exactly what they receive today.

DM_NhanSuCoDien_Insert and DM_NhanSuCoDien_Update both fill a parameter list with @sMaNS, @sHoTen, @sMaChiNhanh, @sSDT and @bIsHoatDong, in the same order and from arguments of the same names and types. The only difference in their parameters is that the update puts @iID in front. These five describe the editable columns of one row, so they belong together. With two copies, a change made in one method compiles happily while the other keeps sending the old set.

I move the five additions into a private static method, ThemThamSoNhanSu, which appends to a list it is given. Having it create and return the list would suit the insert, but the update would then have to add @iID at the end or insert it at the front. Appending lets the update add its id first and keep its present order. I leave the try blocks and the helper calls alone: each wraps failures with its own procedure name, and folding that away is a separate matter.

For an insert with "NS01", "A", "CN1", "090" and true, the list today holds five entries from @sMaNS = "NS01" to @bIsHoatDong = true, and it holds the same five afterwards. For an update with id 7 and those values, it holds six entries both before and after, @iID = 7 first. A null string is still assigned straight to Value, so its treatment does not shift. The new call sits inside each existing try, so an exception while building parameters still reaches the caller in the same wrapper.

Both public signatures stay as they are. The file's opening comment says that every other method runs a procedure and that each method rethrows exceptions, which the private method does not do, so I narrow both statements to public methods. A test should pin down the names, values and order of the parameters for both operations, including a null sSDT and a false bIsHoatDong.

@@ -2,9 +2,9 @@
  * Runs stored procedures over the rows of the DM_NhanSuCoDien table and returns their results as
  * DataTables. SelectAll overrides a base-class method and runs its own SqlCommand through the base
  * class's connection, transaction-provider and error-code fields, with an output error code
- * checked after the fill. Every other method builds a list of named SqlParameter objects, hands it
+ * checked after the fill. Every other public method builds a list of named SqlParameter objects, hands it
  * and a procedure name to a newly created clsDB_Helper, and returns the table it gets back. Each
- * method catches any exception and rethrows a new one whose message names the class or procedure,
+ * public method catches any exception and rethrows a new one whose message names the class or procedure,
  * with the original kept as InnerException.
  */
 using System;
@@ -230,16 +230,22 @@
             }
         }
 
+        // Appends the column values that the insert and update procedures both take.
+        private static void ThemThamSoNhanSu(List<SqlParameter> param, string sMaNS, string sHoTen, string sMaChiNhanh, string sSDT, bool bIsHoatDong)
+        {
+            param.Add(new SqlParameter { ParameterName = "@sMaNS", Value = sMaNS });
+            param.Add(new SqlParameter { ParameterName = "@sHoTen", Value = sHoTen });
+            param.Add(new SqlParameter { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
+            param.Add(new SqlParameter { ParameterName = "@sSDT", Value = sSDT });
+            param.Add(new SqlParameter { ParameterName = "@bIsHoatDong", Value = bIsHoatDong });
+        }
+
         public DataTable DM_NhanSuCoDien_Insert(string sMaNS, string sHoTen, string sMaChiNhanh, string sSDT, bool bIsHoatDong)
         {
             try
             {
                 List<SqlParameter> param = new List<SqlParameter>();
-                param.Add(new SqlParameter { ParameterName = "@sMaNS", Value = sMaNS });
-                param.Add(new SqlParameter { ParameterName = "@sHoTen", Value = sHoTen });
-                param.Add(new SqlParameter { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
-                param.Add(new SqlParameter { ParameterName = "@sSDT", Value = sSDT });
-                param.Add(new SqlParameter { ParameterName = "@bIsHoatDong", Value = bIsHoatDong });
+                ThemThamSoNhanSu(param, sMaNS, sHoTen, sMaChiNhanh, sSDT, bIsHoatDong);
                
                 DataTable dt = new clsDB_Helper().ExcuteStore("pr_DM_NhanSuCoDien_Insert", param);
                 return dt;
@@ -276,11 +282,7 @@
             {
                 List<SqlParameter> param = new List<SqlParameter>();
                 param.Add(new SqlParameter { ParameterName = "@iID", Value = iID });
-                param.Add(new SqlParameter { ParameterName = "@sMaNS", Value = sMaNS });
-                param.Add(new SqlParameter { ParameterName = "@sHoTen", Value = sHoTen });
-                param.Add(new SqlParameter { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
-                param.Add(new SqlParameter { ParameterName = "@sSDT", Value = sSDT });
-                param.Add(new SqlParameter { ParameterName = "@bIsHoatDong", Value = bIsHoatDong });
+                ThemThamSoNhanSu(param, sMaNS, sHoTen, sMaChiNhanh, sSDT, bIsHoatDong);
                
                 DataTable dt = new clsDB_Helper().ExcuteStore("pr_DM_NhanSuCoDien_Update", param);
                 return dt;
